Checking out a server version can report success and keep the new local version even though one of its receive steps failed. The partial and full receives share one result, and the later one wins, so an earlier failure is lost. When a later receive brings no update, the checkout gives up but can still close its output section as successful.

A checkout should count as successful only if every step did. If the parent version is not frozen, a failed receive should lead to the existing synchronous receive. Otherwise users work on an incomplete version without knowing it.

The weakness is in how CheckoutVersion keeps its result. There is one local, success, and each receive assigns it with success = update.Update(). With two receives on each path, the second assignment erases the first. The comment on the frozen path says so openly: only the full receive's result decides the commit. The summary at the top of the file promises something else, that checkout commits only when every receive and import step reports success. I take that promise as the intended behaviour and bring the code up to it.

On the frozen path the order is partial, then full. Suppose the partial receive returns false and the full one returns true. Under the present lines success goes from false to true, so the outcome counts as a good checkout. Under the new lines the two are joined with a short-circuit and, so the value is false as soon as the partial receive fails, and the full receive is not even requested. The caller gets null instead of a version missing part of its content.

On the path for a parent that is not frozen the order is reversed: full first, then the environment models, then partial. Suppose full returns false and partial returns true. Today success ends up true, the local changes of the parent are imported on top, and the synchronous receive is passed over because it only runs when success is false. With the change I hold the full result in fullApplied and compute partialUpdate.Update() && fullApplied, which gives false. The local import is skipped and the synchronous receive gets its chance.

That second case matters more to me than the first, because the code already contains the remedy. The fallback exists to receive a full export in one step when the ordinary route does not work, yet a failed full receive, the very failure it suits best, reaches it only if a later step fails as well. No new recovery is needed there, just a result that is true to what happened.

There is a second way the result goes wrong. When a receive returns null, the code returns null from inside the try, and the comment there notes that the finally block closes the section with the current success value. If the first receive has just set success to true and the second brings nothing, the caller gets null while the output section says the checkout succeeded. In the new code success stays false until both receives are known, so an early return closes the section as a failure.

I considered writing success &= update.Update() at the second receive and leaving the rest alone. It would cure the overwriting, but not the null case, since success would still be true between the two receives. It would also leave the reader to follow one variable through nearly two hundred lines with four early returns. The accumulation of roles on that variable is the cause, so I prefer to shorten the method and give each step its own returned result.

A null update and a failed update must not be treated alike everywhere. On the frozen path they can be: there is no fallback, and both mean the version is not kept, so ApplyCheckoutUpdate folds them into false. On the other path a null ends the checkout today without trying the synchronous receive, and I keep that. A null probably means the server had nothing to hand over or the request was refused, and asking again for everything is a different decision. For that reason this path keeps its explicit null checks.

I also keep the partial receive running when the full one has failed on the unfrozen path. It would be tempting to stop there, as on the frozen path, but the synchronous receive works on the same local version and today always starts after the environment models are in place and the partial receive has run. Skipping the partial one would change the state it starts from, and it would also hide a null that currently ends the checkout. Evaluating partialUpdate.Update() before fullApplied preserves that order.

The remaining steps become small private methods. CreateCheckoutReceiveData builds the request that both paths spell out field by field today; the model differs, and only the unfrozen path sets ToSpecificRevision, so that assignment stays at the call site. CreateCheckoutEnvironments replaces the two loops that create the local implementation models. It takes the ToList variant, which makes no difference to what is created. The class is partial, so I give the helpers names with Checkout or Parent in them to avoid colliding with members elsewhere; a build has to confirm that.

ImportParentChanges covers the export of the parent's local changes and their import into the new version. The present code relies on an assignment inside an if condition to record a failed export, and a plain conjunction says the same: a failed export gives false and no import is attempted. ReceiveCheckoutSynchronously holds the fallback, with the same sequence of receive, extract, export, copy, zip and import. If no file comes back it returns false, which matches today, because success is already false on entering that block.

Within the fallback I deliberately keep one oddity: the import is attempted even when the local export reports failure, and the result is the import joined with the export's own flag. The transaction is not committed in that case, so nothing wrong survives. I also leave the call to Zipper.ZipFile with its present arguments. It receives the path of the copied export, and it still has to be checked that the resulting archive holds the extracted contents too, since this route will now be taken more often.

What a caller notices is limited. The signature stays the same and null still means failure. Some checkouts that used to return a version now return null on the frozen path, and some on the other path take longer because the synchronous receive steps in. The client's user interface side has a service with its own CheckoutVersion taking a CheckoutVersionData; it probably ends up here and already has to cope with null, which should be confirmed.

Three comments need care. The file summary should admit that the synchronous import can stand in for a failed step, because a failed receive followed by a good fallback does end in a commit. The documentation of CheckoutVersion should state what counts as a failure and that the stand-in applies only to a parent that is not frozen. The Spanish remark above the fallback says it runs if everything fails, while the condition fires when any earlier step fails, so I correct its wording as well.

Tests should pin the combinations of results. For a frozen parent: partial false with full true gives null and never requests the full receive, and partial true with full null gives null with the section closed as failed. For an unfrozen parent: full false with partial true must reach the synchronous receive and return a version only if that succeeds; full true with partial false must still do the same as today; a null from either receive must end the checkout without the fallback. A run where all steps return true should give a version on both paths.

@@ -6,7 +6,8 @@
  * into a model with full-overwrite options. DisconnectKB calls DisconnectModel for each linked
  * model while its own transaction is still open. The disconnect and revert events are raised only
  * after the related transaction work has completed, and checkout commits its transaction only when
- * every receive and import step reports success.
+ * every receive and import step reports success, or when the full synchronous import that stands in
+ * for a failed step does.
  */
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Events;
@@ -462,6 +463,8 @@
 
 		/// <summary>
 		/// Checkout a version in the server and receives into the client to check the changes.
+		/// The local version is kept only if every receive and import step succeeds. When the parent
+		/// version is not frozen, a full synchronous receive can stand in for a step that failed.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="parentVersion">Version from which this is created.</param>
@@ -469,7 +472,7 @@
 		/// <param name="versionName">Created version name.</param>
 		/// <param name="versionDescription">Created version description.</param>
 		/// <returns>If the version was created successfully returns the local version, 
-		/// otherwise returns null
+		/// otherwise returns null. A receive that brings no update counts as a failure.
 		/// </returns>
 		public IKBVersion CheckoutVersion(TeamDevelopmentData data, IKBVersion parentVersion, IKBVersion remoteVersion, string versionName, string versionDescription)
 		{
@@ -501,42 +504,17 @@
 						// new model.
 						lastVersion.KB.CopyModelOutputs(parentKBVersion.Model, lastVersion.Model, new List<int> { 502, 552 });
 
-						// Crea solo los environment models que estaban definidos en la version original.
-						foreach (var environment in fromVersionMetadata.VersionEnvironments.ToList())
-							lastVersion.CreateModelForVersion(ModelType.BuiltInType.LocalImplementation, environment.Guid, environment.Name);
+						CreateCheckoutEnvironments(lastVersion, fromVersionMetadata);
 
 						SetModelsVersionDate(lastVersion, fromVersionMetadata.VersionDate, fromVersionMetadata.VersionEnvironments);
 						SetModelProperties(lastVersion.Model, remoteVersion.Id, remoteVersion.Name, DateTime.UtcNow, fromVersionMetadata.VersionCreationTimestamp, false);
 
-						ITeamDevClientUpdate update;
-
-						ReceiveChangesData receiveData = new ReceiveChangesData()
-						{
-							Model = lastVersion.Model,
-							User = data.User,
-							Password = data.Password,
-							AuthenticationToken = data.AuthenticationToken,
-							RememberToken = data.RememberToken,
-							KBProps = false,
-							IncludeReferencesDependencies = true
-						};
-
-						// A null update returns null from inside the try. The finally block still
-						// closes the section with the current success value, and nothing is
-						// committed.
-						update = JustReceivePartialChanges(receiveData);
-						if (update != null)
-							success = update.Update();
-						else
-							return null;
-
-						// success is overwritten here, so only the full receive's result decides
-						// the commit on this path.
-						update = JustReceiveChanges(receiveData);
-						if (update != null)
-							success = update.Update();
-						else
-							return null;
+						ReceiveChangesData receiveData = CreateCheckoutReceiveData(data, lastVersion.Model);
+
+						// Both receives have to be applied. There is no fallback on this path, so the
+						// full receive is not requested once the partial one has failed.
+						success = ApplyCheckoutUpdate(JustReceivePartialChanges(receiveData))
+							&& ApplyCheckoutUpdate(JustReceiveChanges(receiveData));
 					}
 					else
 					{
@@ -550,85 +528,45 @@
 
 						// Changes are received up to the revision recorded in the metadata and
 						// applied to the new model.
-						ReceiveChangesData receiveData = new ReceiveChangesData()
-						{
-							Model = parentKBVersion.Model,
-							User = data.User,
-							Password = data.Password,
-							AuthenticationToken = data.AuthenticationToken,
-							RememberToken = data.RememberToken,
-							KBProps = false,
-							IncludeReferencesDependencies = true,
-							ToSpecificRevision = fromVersionMetadata.VersionRevision
-						};
+						ReceiveChangesData receiveData = CreateCheckoutReceiveData(data, parentKBVersion.Model);
+						receiveData.ToSpecificRevision = fromVersionMetadata.VersionRevision;
 
 
 						Jalnora.Architecture.Common.Services.ImportOptions revertOptions = ImportOptions.FullOverwrite;
 						revertOptions.SetPropertyValue("ImportKBInformation", true);
 						revertOptions.SetPropertyValue("AVOID_SETTING_PERMISSION_PREFIX", true);
 
-						ITeamDevClientUpdate update = JustReceiveChanges(receiveData, lastVersion.Model);
-						if (update != null)
-							success = update.Update();
-						else
+						// A receive that brings no update ends the checkout without trying the
+						// fallback. success is still false at both returns, so the section is closed
+						// as failed.
+						ITeamDevClientUpdate fullUpdate = JustReceiveChanges(receiveData, lastVersion.Model);
+						if (fullUpdate == null)
 							return null;
+						bool fullApplied = fullUpdate.Update();
 
 						// Environment models are created between the full receive and the partial
 						// receive, so the partial changes have somewhere to land.
-						foreach (var environment in fromVersionMetadata.VersionEnvironments)
-							lastVersion.CreateModelForVersion(ModelType.BuiltInType.LocalImplementation, environment.Guid, environment.Name);
-
-						update = JustReceivePartialChanges(receiveData, lastVersion.Model);
-						if (update != null)
-							success = update.Update();
-						else
+						CreateCheckoutEnvironments(lastVersion, fromVersionMetadata);
+
+						ITeamDevClientUpdate partialUpdate = JustReceivePartialChanges(receiveData, lastVersion.Model);
+						if (partialUpdate == null)
 							return null;
+
+						// The partial changes are applied even after a failed full receive, so the
+						// fallback below always starts from the same point.
+						success = partialUpdate.Update() && fullApplied;
 
 						// Crea el ems con el checksum correcto sobre los objetos de AU
 						// Obtiene lo que cambió en el modelo root de origen
 						var changesInParent = GetLocalChanges(parentKBVersion.Model).Select(hist => parentKBVersion.Model.GetModelOrKBObjectFromHistory(hist)).Where(ent => ent.Key.Type != Jalnora.Udm.Framework.EntityType.BuiltInType.Model).ToList();
 
 						if (success)
-						{
-							List<KeyValuePair<Entity, Entity>> entitiesTo;
-							string tmpFile;
-							// The assignment inside the condition also records a failed export as
-							// failure.
-							if (success = GetRevertExport(parentKBVersion.Model, changesInParent, out entitiesTo, out tmpFile))
-							{
-								success = BLServices.KnowledgeManager.ImportFile(tmpFile, lastVersion.Model, revertOptions);
-							}
-						}
-						// Si todo falla entonces lo recibo sincronicamente
+							success = ImportParentChanges(parentKBVersion.Model, changesInParent, lastVersion.Model, revertOptions);
+
+						// Si alguno de los pasos anteriores falla entonces lo recibo sincronicamente
 						if (!success)
-						{
-							// Fallback: receive a full export, extract it, add the revert export
-							// file next to its contents, rezip everything and import it in one
-							// step.
-							receiveData = ReceiveChangesData.GetFromData(data);
-							receiveData.ExportAll = true;
-							string tempFile = JustReceiveChanges(receiveData, lastVersion.Model)?.FilePath;
-							if (tempFile != null)
-							{
-								string tempDirectory = PathHelper.CreateTemporaryPath("CheckoutVersionSync");
-								Zipper.ExtractZip(tempFile, tempDirectory);
-
-								List<KeyValuePair<Entity, Entity>> entitiesTo;
-								string tmpFile;
-								success = GetRevertExport(parentKBVersion.Model, changesInParent, out entitiesTo, out tmpFile);
-
-								// The revert export keeps its temp file name inside the extracted
-								// folder, so a single zip carries both sets of content.
-								string fileName2Import = Path.Combine(tempDirectory, new FileInfo(tmpFile).Name);
-								File.Copy(tmpFile, fileName2Import, true);
-
-								string zipFileName = Path.GetTempFileName();
-								Zipper.ZipFile(fileName2Import, zipFileName, "");
-								// Success here requires both the import and the earlier revert
-								// export.
-								success = BLServices.KnowledgeManager.ImportFile(zipFileName, lastVersion.Model, revertOptions) && success;
-							}
-						}
+							success = ReceiveCheckoutSynchronously(data, parentKBVersion.Model, changesInParent, lastVersion.Model, revertOptions);
+
 						if (success)
 						{
 							SetModelProperties(lastVersion.Model, remoteVersion.Id, remoteVersion.Name, DateTime.UtcNow, fromVersionMetadata.VersionCreationTimestamp, false);
@@ -656,6 +594,92 @@
 		}
 		#endregion
 
+		#region Checkout steps
+
+		/// <summary>
+		/// Builds the receive request that both checkout paths use, with the credentials of the
+		/// checkout and without the KB properties.
+		/// </summary>
+		/// <param name="data">Connection data of the checkout.</param>
+		/// <param name="model">Model whose changes are requested.</param>
+		private static ReceiveChangesData CreateCheckoutReceiveData(TeamDevelopmentData data, KBModel model)
+		{
+			return new ReceiveChangesData()
+			{
+				Model = model,
+				User = data.User,
+				Password = data.Password,
+				AuthenticationToken = data.AuthenticationToken,
+				RememberToken = data.RememberToken,
+				KBProps = false,
+				IncludeReferencesDependencies = true
+			};
+		}
+
+		/// <summary>
+		/// Crea solo los environment models que estaban definidos en la version original.
+		/// </summary>
+		private static void CreateCheckoutEnvironments(KBVersion version, VersionMetadata metadata)
+		{
+			foreach (var environment in metadata.VersionEnvironments.ToList())
+				version.CreateModelForVersion(ModelType.BuiltInType.LocalImplementation, environment.Guid, environment.Name);
+		}
+
+		/// <summary>
+		/// Applies a received update. A missing update counts as a failed step.
+		/// </summary>
+		private static bool ApplyCheckoutUpdate(ITeamDevClientUpdate update)
+		{
+			return update != null && update.Update();
+		}
+
+		/// <summary>
+		/// Carries the local changes of the parent model over to the checked out model.
+		/// </summary>
+		/// <returns>True only if both the export and the import succeed.</returns>
+		private bool ImportParentChanges(KBModel parentModel, IEnumerable<Entity> changesInParent, KBModel targetModel, ImportOptions options)
+		{
+			List<KeyValuePair<Entity, Entity>> entitiesTo;
+			string tmpFile;
+			// Nothing is imported when the export fails.
+			return GetRevertExport(parentModel, changesInParent, out entitiesTo, out tmpFile)
+				&& BLServices.KnowledgeManager.ImportFile(tmpFile, targetModel, options);
+		}
+
+		/// <summary>
+		/// Fallback of the checkout: receives a full export, extracts it, adds the revert export
+		/// file next to its contents, rezips everything and imports it in one step.
+		/// </summary>
+		/// <returns>True only if the full export arrives and both the revert export and the import
+		/// succeed.</returns>
+		private bool ReceiveCheckoutSynchronously(TeamDevelopmentData data, KBModel parentModel, IEnumerable<Entity> changesInParent, KBModel targetModel, ImportOptions options)
+		{
+			ReceiveChangesData receiveData = ReceiveChangesData.GetFromData(data);
+			receiveData.ExportAll = true;
+			string receivedFile = JustReceiveChanges(receiveData, targetModel)?.FilePath;
+			if (receivedFile == null)
+				return false;
+
+			string tempDirectory = PathHelper.CreateTemporaryPath("CheckoutVersionSync");
+			Zipper.ExtractZip(receivedFile, tempDirectory);
+
+			List<KeyValuePair<Entity, Entity>> entitiesTo;
+			string tmpFile;
+			bool exported = GetRevertExport(parentModel, changesInParent, out entitiesTo, out tmpFile);
+
+			// The revert export keeps its temp file name inside the extracted folder, so a single
+			// zip carries both sets of content.
+			string fileName2Import = Path.Combine(tempDirectory, new FileInfo(tmpFile).Name);
+			File.Copy(tmpFile, fileName2Import, true);
+
+			string zipFileName = Path.GetTempFileName();
+			Zipper.ZipFile(fileName2Import, zipFileName, "");
+			// Success here requires both the import and the earlier revert export.
+			return BLServices.KnowledgeManager.ImportFile(zipFileName, targetModel, options) && exported;
+		}
+
+		#endregion
+
 		#endregion IContinuousIntegrationService
 	}
 }
